Moving through a long submenu by holding the stick or a key is slow: after the first step the selection advances only every half second, however long the input is held. Sticker book pages are worse, since holding a shoulder button turns one page and then nothing. Holding a direction should start at today's pace and speed up to a sensible limit, and holding a shoulder button should keep turning pages at a steady half-second pace. A single press must act exactly as it does now, and the pace should be adjustable per menu in the inspector.

The slowness comes from one constant. When a direction is held, CheckKeys steps the selection as soon as inputHeldUp or inputHeldDown is at or below zero, then sets that counter to 0.5f and subtracts Time.deltaTime on later frames until it runs out. Every gap is therefore the same half second, whether the player has held the stick for one step or for twenty. Nothing in the present state records how long the hold has lasted, so the code has nothing from which to choose a shorter gap.

The shoulder buttons have the opposite gap. They are read with Input.GetButtonDown only, which is true on the single frame the button goes down. Holding the button produces one call to pageNext or pagePrev and no more, so leafing through the book means tapping once per page. In a file whose axis input already repeats while held, that is an inconsistency a player feels at once.

For the axes I want to keep the countdown and vary only the value it is reloaded with. A count of steps taken in the current hold is enough: the first reload uses the full half second, and each later one is the previous gap multiplied by a factor, with a floor. I choose 0.8 for the factor and 0.1 seconds for the floor. The curve is gentle at the start, where a player is often aiming for a nearby item, and quick once the hold is clearly deliberate.

Worked through, the gaps after successive steps are 0.5, 0.4, 0.32, 0.256, about 0.205, 0.164, 0.131 and 0.105 seconds, and from the ninth step on the product would drop below 0.1, so the floor takes over. Take a player who holds a direction until the twentieth step. Under the present lines that takes nineteen gaps of 0.5, or about 9.5 seconds. Under the new ones the ninth step falls at about 2.08 seconds and the twentieth at about 3.18. Real gaps run slightly longer in both cases, because the countdown is only checked once per frame.

A short press is the other example worth checking. If the axis is held for 0.2 seconds, the present code steps once, loads 0.5, and returns the counter to zero on release. The new code steps once, loads 0.5 because the step count is still zero, and on release clears both the counter and the count. The result is identical, and so is the timing of the first repeat. Only the second repeat onwards arrives sooner.

I considered simply lowering the constant. That would make long lists quicker, but a press held a little too long would then skip past the item the player wanted, since the first repeat would also come sooner. Separating the first delay from the later ones is what makes fast scrolling safe. A two-stage scheme, slow and then abruptly fast, would also work, but the gradual version needs no more state than the same single counter per direction.

Up and down keep separate counts because they already keep separate countdowns. Reversing direction is thus a fresh hold for the new side: its counter and count were zeroed while that side was idle, so it acts at once and then waits the full first delay. Passing from the vertical axis to the horizontal one that steps the same way, with no idle frame between, continues the same run. That matches how the shared countdown treats the two axes today.

The page buttons need more care than swapping GetButtonDown for GetButton. If a held button alone were enough, a player entering the submenu with a shoulder button already down would see a page turn they never asked for, which does not happen now. So a fresh press has to start the run, and a repeat is allowed only while that same press is still held. A flag and a countdown per button express this, and a fresh press always acts at once, even if the previous countdown has time left.

I keep the page repeat at a steady pace and leave it out of the speed-up. Turning a page probably plays some movement in the sticker book, and at ten turns a second that could look broken or overlap itself. Half a second per page is the first-delay value and still spares the player the tapping. Concretely, holding the next-page button for 1.2 seconds turns one page today; it will turn three, at roughly 0, 0.5 and 1 second.

Since each button now needs its own state, I would rather resolve the button names once than repeat the controller-type comparison inside every condition. The preference is read once per call, still defaulting as before, and selects a next and a previous name. A type that matches neither known value leaves both names null and no page turns, which is what the present conditions do. Pressing both buttons together still goes forward and then back; holding both will repeat that pair, which is harmless if a little silly.

State that outlives a visit is the edge case most likely to be missed. The turnedOn flag is cleared when the menu hands control back, and the next CheckKeys call redoes the setup. If the step counts survived that, a player who left while scrolling fast and returned with the stick still held would resume at full speed. I clear the counts and the page flags in that same setup branch, so one place covers both ways out. I leave the leftover axis countdown alone, as it only delays the first step exactly as it does now.

The three pacing values belong in the inspector as public fields beside canBack, because a menu with four buttons and a list of many entries may want different feels. Setting the factor to 1 gives the old even pace back for any menu that prefers it. The factor gets a range so that nobody drags it to zero or above one by accident. Scenes saved before these fields exist pick up the initialiser values, so existing menus need no attention. The floor applies to every delay, including the first, so a first delay of zero cannot cause a step on every frame.

Callers are untouched. The sticker store code uses onlyWhenActiveTip and backFromMenu, and a menu test adds the component to a bare GameObject; none of that changes, and the new fields need no assignment before use. The header and inline comments that promise a repeat every 0.5s do have to change, as does the note on turnedOn, which now also governs held input. I still want to check that the selection list copes with steps a tenth of a second apart, though a player tapping quickly probably comes close to that already.

A test should pin down the timing rather than the internals: one step on a press, a second only after the first delay, later gaps that never grow and never fall under the floor, and a return to the slow pace after release. With the factor at 1 the gaps should all equal the first delay. For pages, it should confirm that a button held since before activation turns nothing, that a fresh press turns exactly one page at once, and that leaving and re-entering the submenu with the button down does not carry the repeat over.

@@ -1,11 +1,11 @@
 /*
  * Handles input for a submenu built on MenuSelection. The first CheckKeys call after activation
  * highlights the selected button and loops the selection list animation. Axis input then steps
- * either selectionList or selectedIndex, acting once on press and again every 0.5s while held.
- * Back hands control to activateCamera and activateSelection and re-arms the first-call setup.
- * Accept clicks the selected button, and the controller shoulder buttons turn the linked sticker
- * book's pages. backFromMenu performs the same hand-back as the back key, without checking
- * canBack.
+ * either selectionList or selectedIndex, acting once on press and then repeating at a rising pace
+ * while held. Back hands control to activateCamera and activateSelection and re-arms the
+ * first-call setup. Accept clicks the selected button, and the controller shoulder buttons turn
+ * the linked sticker book's pages, repeating at a steady pace while held. backFromMenu performs
+ * the same hand-back as the back key, without checking canBack.
  */
 using UnityEngine;
 
@@ -18,18 +18,49 @@
 	public StickerBookManager stickerBook;
 	public bool canBack=true;
 
+	// Seconds from a press to its first repeat; held page turns keep this gap throughout.
+	public float firstRepeatDelay = 0.5f;
+	// Each further gap between axis steps is the previous one times this; 1 keeps the pace even.
+	[Range (0.1f, 1f)]
+	public float repeatGapFactor = 0.8f;
+	// No gap gets shorter than this many seconds.
+	public float shortestRepeatDelay = 0.1f;
+
+	// Steps taken during the current hold, per direction.
+	int stepsUp = 0;
+	int stepsDown = 0;
+	// Whether a press seen by this menu is still held, and the time left until its next page turn.
+	bool pageNextHeld = false;
+	bool pagePrevHeld = false;
+	float pageNextWait = 0f;
+	float pagePrevWait = 0f;
+
 	/// <summary>
 	/// Cleared by back and by backFromMenu, so the next CheckKeys call redoes the highlight and
-	/// animation setup.
+	/// animation setup and forgets any earlier hold.
 	/// </summary>
 	bool turnedOn = false;
 
 	public GameObject onlyWhenActiveTip;
+
+	/// <summary>
+	/// Seconds to wait after a step, given how many steps the same hold had already made.
+	/// </summary>
+	float RepeatDelay (int stepsBefore)
+	{
+		return Mathf.Max (shortestRepeatDelay, firstRepeatDelay * Mathf.Pow (repeatGapFactor, stepsBefore));
+	}
 
 	protected override void CheckKeys ()
 	{
 		int prevSelectedIndex = selectedIndex;
 		if (!turnedOn) {
+			// Axis holds start again at the slow pace, and a shoulder button that is already down
+			// has to be pressed again before it turns pages.
+			stepsUp = 0;
+			stepsDown = 0;
+			pageNextHeld = false;
+			pagePrevHeld = false;
 			selectedButton.SetHighlight ();	
 			if (selectionList != null && selectionList.selectListAnimation != null) {
 				selectionList.selectListAnimation.wrapMode = WrapMode.Loop;
@@ -38,7 +69,8 @@
 			turnedOn = true;
 		}
 		// Vertical below 0 or horizontal above 0 steps backwards; a fresh press acts at once, and
-		// holding it repeats the step every 0.5s until the axis is released.
+		// holding it repeats the step until the axis is released, with gaps that shrink from
+		// firstRepeatDelay down to shortestRepeatDelay.
 		if ((upDownKeys && Keys.GetAxis ("Vertical") < 0) || (leftRightKeys && Keys.GetAxis ("Horizontal") > 0)) {
 			if (inputHeldUp <= 0) {
 				if(selectionList != null)
@@ -47,11 +79,14 @@
 					direction = -1;
 					selectedIndex = menuSelection (selectedIndex); 
 				}
-				inputHeldUp = 0.5f;
+				inputHeldUp = RepeatDelay (stepsUp);
+				stepsUp++;
 			} else
 				inputHeldUp -= Time.deltaTime;
-		} else
+		} else {
 			inputHeldUp = 0f;
+			stepsUp = 0;
+		}
 		
 		if ((upDownKeys && Keys.GetAxis ("Vertical") > 0) || (leftRightKeys && Keys.GetAxis ("Horizontal") < 0)) {
 			if (inputHeldDown <= 0) {
@@ -61,11 +96,14 @@
 					direction = 1;
 					selectedIndex = menuSelection (selectedIndex); 
 				}
-				inputHeldDown = 0.5f;
+				inputHeldDown = RepeatDelay (stepsDown);
+				stepsDown++;
 			} else
 				inputHeldDown -= Time.deltaTime;
-		} else
+		} else {
 			inputHeldDown = 0f;
+			stepsDown = 0;
+		}
 
 		if (Keys.KeyDown (Keys.KeyEnum.back) && canBack) {
 			if (activateCamera != null) {
@@ -96,10 +134,20 @@
 		if (stickerBook != null) {
 			// The controller type comes from prefs, defaulting to "Xbox", and picks which shoulder
 			// button names are read.
-			if ((SteamPlayerPrefs.GetString ("ControllerType", "Xbox") == "Xbox" && Input.GetButtonDown ("Xbox_Button_RB")) || (SteamPlayerPrefs.GetString ("ControllerType", "Xbox") == "PS4" && Input.GetButtonDown ("PS4_Button_R1"))) {
+			string controllerType = SteamPlayerPrefs.GetString ("ControllerType", "Xbox");
+			string nextButton = null;
+			string prevButton = null;
+			if (controllerType == "Xbox") {
+				nextButton = "Xbox_Button_RB";
+				prevButton = "Xbox_Button_LB";
+			} else if (controllerType == "PS4") {
+				nextButton = "PS4_Button_R1";
+				prevButton = "PS4_Button_L1";
+			}
+			if (nextButton != null && ShoulderStep (nextButton, ref pageNextHeld, ref pageNextWait)) {
 				stickerBook.pageNext ();
 			}
-			if ((SteamPlayerPrefs.GetString ("ControllerType", "Xbox") == "Xbox" && Input.GetButtonDown ("Xbox_Button_LB")) || (SteamPlayerPrefs.GetString ("ControllerType", "Xbox") == "PS4" && Input.GetButtonDown ("PS4_Button_L1"))) {
+			if (prevButton != null && ShoulderStep (prevButton, ref pagePrevHeld, ref pagePrevWait)) {
 				stickerBook.pagePrev ();
 			}
 		}
@@ -118,6 +166,29 @@
 	}
 
 	/// <summary>
+	/// True on the frame the button goes down, and again after each steady gap while that same
+	/// press is held.
+	/// </summary>
+	bool ShoulderStep (string buttonName, ref bool held, ref float wait)
+	{
+		if (Input.GetButtonDown (buttonName)) {
+			held = true;
+			wait = RepeatDelay (0);
+			return true;
+		}
+		if (!Input.GetButton (buttonName))
+			held = false;
+		if (!held)
+			return false;
+		if (wait > 0) {
+			wait -= Time.deltaTime;
+			return false;
+		}
+		wait = RepeatDelay (0);
+		return true;
+	}
+
+	/// <summary>
 	/// Unlike the back key path, this ignores canBack and always unhighlights the selected button.
 	/// </summary>
 	public void backFromMenu(){
